In the census event editor, the traits of a population can only be checked or unchecked one at a time. Including every trait, or starting again from none, takes needless clicking. Let the user right-click the trait list and choose "Check All" or "Uncheck All".

The trait list has one route from the screen to the event: `_ckbTraits_SelectedIndexChanged`, which clears the event's `Traits` and rebuilds it from all checked items. The constructor only calls `InitializeComponent`, and nothing there offers a bulk action. For a population with traits Age, Sex and Stage where only Sex is checked, reaching all three means dealing with Age and Stage separately.

I attach a context menu to `_ckbTraits` in the constructor, with one item for checking everything and one for unchecking everything. A menu takes no room on the panel and needs no layout work, which extra buttons would. Both items go through one helper that sets every check and then calls the existing handler. Writing to `Traits` directly from the helper would be a second copy of the rebuild, and the order could drift from the check list order that the handler's comment promises. `SetItemChecked` does not raise `SelectedIndexChanged`, so the explicit call is needed, and making it after the loop means the rebuild runs once rather than once per trait.

The empty list needs care. If no traits are on offer, calling the handler would still clear `Traits`, discarding any names the event holds although the user has changed nothing. The helper therefore returns early when there are no items. That also makes the menu harmless before an event is loaded, since the list should have nothing in it then. Checking everything on a population with many traits probably yields a long combination list, but that is the same result as checking them by hand.

With Age, Sex and Stage listed and only Sex checked, "Check All" leaves `Traits` as Age, Sex, Stage, and "Uncheck All" leaves it empty. A test should pin down both results, the list order, and that an event whose list shows no items keeps its `Traits` untouched. Census events are opened in this editor by their control type, and the parameterless constructor they probably rely on keeps its signature.

@@ -101,6 +101,20 @@
             }
         }
 
+        private void SetAllTraitsChecked (bool chk) {
+            // With nothing listed there is nothing to change, so the event's Traits list is left alone.
+            if (_ckbTraits.Items.Count == 0) return;
+
+            _ckbTraits.BeginUpdate();
+            for (int i = 0; i < _ckbTraits.Items.Count; i++) {
+                _ckbTraits.SetItemChecked(i, chk);
+            }
+            _ckbTraits.EndUpdate();
+
+            // SetItemChecked does not raise SelectedIndexChanged, so the event is updated once here.
+            _ckbTraits_SelectedIndexChanged(_ckbTraits, EventArgs.Empty);
+        }
+
         private void _ckbTraits_SelectedIndexChanged (object sender, EventArgs e) {
             // The list is rebuilt from all checked items rather than toggled one by one, so its
             // order follows the check list.
@@ -154,6 +168,12 @@
 
         public CensusCtrl () {
             InitializeComponent();
+
+            // Right-clicking the trait list offers to check or uncheck every trait at once.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check All", null, (s, e) => SetAllTraitsChecked(true));
+            menu.Items.Add("Uncheck All", null, (s, e) => SetAllTraitsChecked(false));
+            _ckbTraits.ContextMenuStrip = menu;
         }
 
         public override ComboBox PopComboBox {
